A listener remembers only the single most recent host. With two or more ROUNDS hosts on one network, each announce that comes from a different host than the one before counts as a change. The log then fills with "discovered" lines every couple of seconds, and nothing tells a caller how many servers there are.

Once any host has been heard, the listener also slows to asking every 15 seconds, even after that host has gone quiet. Nothing ever marks the host as gone.

Wanted:
- The listener keeps every host it hears, each with its own first-seen time, last-seen time and count.
- Callers can read that list.
- Hosts that stay silent for a while are dropped and logged as lost.
- Fast asking resumes when no live host is left.
- "discovered" is logged once per host.

Today a listener's Handle takes the accepted datagram, works out the address it came from, and compares it with two private fields, _lastLoggedAddress and _lastLoggedPort. If either differs, it logs "[LAN] discovered Photon server at ..." and stores the new pair. Then it overwrites LastAddress, LastPort and LastSeenUtc, increments BeaconsHeard and calls onFound. The only memory the listener has of the network is that one slot. With a single host this is fine, because the first announce logs and the rest are quiet.

The trouble starts as soon as two hosts share a subnet. That is an easy case for a LAN party, where two people each start a game. Take beacons at 192.168.1.10 and 192.168.1.20, both on Photon port 5055, announcing every two seconds. Their announces arrive interleaved, so each datagram's address differs from the one stored in _lastLoggedAddress. Under the present lines every single announce logs a "discovered" line, about one per second between the two. LastAddress flips back and forth, and a caller has no way to learn that there are two servers rather than one that keeps moving. The comment claiming that announces "do not flood the log" is only true for one host.

The second weakness is in Ask. The period is chosen with BeaconsHeard == 0 ? 3 : 15, and BeaconsHeard only ever grows. Once one reply has arrived, the listener asks every 15 seconds for the rest of its life. That holds even if the host quits a minute later and a new host appears somewhere else. Nothing in the class notices that a host has stopped announcing. Overlay can compute an age from LastSeenUtc, but the discovery itself keeps treating the network as populated.

So the feature I want is a table of known hosts inside the listener. Each entry is keyed by the source address and the Photon port. It records the advertised address, the first and last time it was heard, and how many announces or replies it has produced. Hosts that have been silent longer than a timeout are dropped and logged as lost. The pacing in Ask then depends on whether any live host remains, not on whether one was ever heard.

I considered keeping the single slot and only suppressing the flip-flop logging, for example by remembering a set of addresses already logged. That fixes the log but still hides the second host from callers and still never notices a host leaving. A set that is never pruned would also stay silent when a host comes back after a restart, which is exactly when a log line is useful. A proper table with expiry handles all three at once.

The key is the source address joined with the port by a bar, so "192.168.1.10|5055". Keying on address alone would merge two servers run on different ports of one machine. With the port in the key, a host that changes its Photon port shows up as a new entry, and the old one expires. That matches what the present logging does, which also treats a port change as a new discovery. The entry stores the address as the listener will use it, meaning found after the loopback fallback, so it agrees with LastAddress.

For the timeout I pick 10 seconds and expose it as a public constant, HostTimeoutSeconds. Beacon announces every two seconds, so ten seconds tolerates three consecutive lost datagrams before a host is declared gone. That is generous for UDP on a LAN and still short enough for a panel to reflect reality. Pruning happens in Loop after the receive queue is drained. That pass runs roughly every 100 ms, so a host is dropped within a fraction of a second of crossing the limit. The pruning collects the expired keys under the lock, removes them, and logs "[LAN] lost Photon server at {address}:{port}" outside the lock, so the log callback never runs while the table is held.

Threading needs care. Handle and the pruning run on the RoundsLanDiscovery thread, while Overlay and the plugin read from the game's thread. The table is therefore guarded by a private lock object. Readers get copies: LanHost carries a Copy built on MemberwiseClone, and KnownHosts returns a fresh list of copies sorted with the most recently heard first. A caller can keep or iterate that list freely. KnownHosts and HostCount also filter by age with the same freshness test the pruning uses. That matters after Stop, when Loop no longer prunes; a stopped listener then reports no live hosts once they have aged out instead of freezing the last table.

In Handle, the logging condition becomes "this key was not in the table". A new entry is created with FirstSeenUtc set to the arrival time, and every accepted datagram updates AdvertisedAddress, LastSeenUtc and TimesHeard. The "discovered" log line keeps its exact text and arguments, so anything grepping for it still matches. It now fires once per host per appearance. In the two-host example the present code logs on every announce, while the new code logs exactly two lines and the table holds two entries, each with TimesHeard rising by one every two seconds. If 192.168.1.20 falls silent, ten seconds after its last announce the listener logs one lost line and KnownHosts returns a single entry.

The Last* properties, BeaconsHeard and onFound keep their present behaviour: the most recent find, a count of every accepted datagram, and a callback on every datagram. That keeps the overlay text and the existing test expecting BeaconsHeard to be 1 after one reply working unchanged. LastSeenUtc now takes the same timestamp as the table entry rather than a second reading of the clock, which is only a matter of consistency. The comment on BeaconsHeard currently says Ask slows its queries once it is above zero, and that becomes false, so I mend it.

Ask switches from BeaconsHeard == 0 to HostCount == 0. Suppose one host was heard, then went silent 10 seconds ago, and the last query went out 12 seconds ago. Under the present lines the period is 15 seconds and 12 is less than 15, so nothing is sent for another 3 seconds. After that it keeps asking only every 15 seconds indefinitely. Under the new lines the host has just been pruned, HostCount is 0, the period is 3 seconds, and 12 is not less than 3, so the query goes out on this pass. It then repeats every 3 seconds until a host answers. The example comment beside the period is reworded to speak of known hosts rather than beacons heard.

A beacon never reaches the recording part of Handle, since it returns before parsing announces, so its table stays empty. Pruning an empty dictionary each pass costs nothing worth a special case. The two _lastLogged fields and the comment explaining them have no purpose left and go away. Their private names are used nowhere outside the class. The file header's description of what a listener records and how finds are reported gets updated to mention the table and its pruning.

A test should pin down several things. Two beacons on different ports of loopback, each answering a listener, should give a KnownHosts list with two entries. They should produce only two "discovered" log lines however many announces arrive. A host that stops should drop out of KnownHosts after the timeout and produce one "lost" line. HostCount should return to zero at that point. And a single beacon answering once should still leave BeaconsHeard at 1 with LastAddress and LastPort as before.

@@ -1,10 +1,12 @@
 /*
  * Finds a LAN host over UDP broadcast on one shared port. A beacon instance broadcasts its address
  * and Photon port every two seconds on each IPv4 subnet and answers queries directly. A listener
- * broadcasts queries and records the host address and port from each announce or reply. Start
- * binds the socket and runs Loop on a background thread, which alternates sending with draining
- * received datagrams through Handle. Stop clears the running flag, waits for the thread and closes
- * the socket. Finds are reported through the onFound callback and the Last* properties.
+ * broadcasts queries and records the host address and port from each announce or reply, keeping
+ * a table of every host heard and dropping those that fall silent. Start binds the socket and
+ * runs Loop on a background thread, which alternates sending with draining received datagrams
+ * through Handle and pruning silent hosts. Stop clears the running flag, waits for the thread and
+ * closes the socket. Finds are reported through the onFound callback, the Last* properties and
+ * KnownHosts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,29 @@
         /// <summary>Any free UDP port works, it is only a rendezvous point.
         /// Everyone uses the one in the config file.</summary>
         public const int DefaultPort = 47777;
+        /// <summary>A host unheard for this long is dropped from the known hosts.  Beacons
+        /// announce every two seconds, so this allows several lost datagrams.</summary>
+        public const int HostTimeoutSeconds = 10;
+
+        /// <summary>
+        /// One host heard by a listener.  The instances handed out by KnownHosts are copies, so
+        /// a caller may keep them while the discovery thread goes on updating its own.
+        /// </summary>
+        public sealed class LanHost
+        {
+            public string Address { get; internal set; }
+            public int Port { get; internal set; }
+            /// <summary>The address the host put in its datagram, empty if it gave none.</summary>
+            public string AdvertisedAddress { get; internal set; }
+            public DateTime FirstSeenUtc { get; internal set; }
+            public DateTime LastSeenUtc { get; internal set; }
+            public int TimesHeard { get; internal set; }
+
+            internal LanHost Copy()
+            {
+                return (LanHost)MemberwiseClone();
+            }
+        }
 
         private readonly int _port;
         private readonly bool _beacon;
@@ -58,7 +83,6 @@
         /// the current time to pace their sends.
         /// </summary>
         private long _lastAnnounceTicks;
-        private string _lastLoggedAddress;
         private long _lastQueryTicks;
 
         public string LastAddress { get; private set; }
@@ -68,11 +92,52 @@
         public bool IsBeacon { get { return _beacon; } }
         public bool IsRunning { get { return _running; } }
 
-        /// <summary>
-        /// Together with _lastLoggedAddress, this keeps repeated announces from the same host from
-        /// being logged again. Only a change of address or port logs.
-        /// </summary>
-        private int _lastLoggedPort = -1;
+        /// <summary>Number of hosts heard within the last HostTimeoutSeconds.</summary>
+        public int HostCount
+        {
+            get
+            {
+                DateTime now = DateTime.UtcNow;
+                int count = 0;
+                lock (_hostsLock)
+                {
+                    foreach (var h in _hosts.Values)
+                        if (IsFresh(h, now)) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Copies of every host heard within the last HostTimeoutSeconds, the most recently
+        /// heard first.  Always empty on a beacon, which does not record announces.
+        /// </summary>
+        public List<LanHost> KnownHosts()
+        {
+            DateTime now = DateTime.UtcNow;
+            var res = new List<LanHost>();
+            lock (_hostsLock)
+            {
+                foreach (var h in _hosts.Values)
+                    if (IsFresh(h, now)) res.Add(h.Copy());
+            }
+            res.Sort((x, y) => y.LastSeenUtc.CompareTo(x.LastSeenUtc));
+            return res;
+        }
+
+        private static bool IsFresh(LanHost host, DateTime now)
+        {
+            return (now - host.LastSeenUtc).TotalSeconds < HostTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Every host a listener has heard, keyed by address and Photon port.  Handle and
+        /// PruneHosts change it on the discovery thread while callers read it from theirs, so all
+        /// access goes through _hostsLock.  A host is logged when it enters the table and when
+        /// it is pruned, so repeated announces from the same host do not log again.
+        /// </summary>
+        private readonly object _hostsLock = new object();
+        private readonly Dictionary<string, LanHost> _hosts = new Dictionary<string, LanHost>();
 
         public LanDiscovery(int port, bool beacon, string advertiseAddress,
                             int photonPort, Action<string, int> onFound, Action<string> log)
@@ -136,6 +201,9 @@
                         byte[] data = _client.Receive(ref any);
                         Handle(data, any);
                     }
+                    // Hosts that have stopped announcing are dropped here, so HostCount and Ask
+                    // notice a host that went away.
+                    PruneHosts();
                     // This 100 ms pause sets how often received datagrams are drained. The send
                     // pacing lives in Beacon and Ask.
                     Thread.Sleep(100);
@@ -199,10 +267,11 @@
         private void Ask()
         {
             long now = DateTime.UtcNow.Ticks;
-            // Every 3 seconds while no host has answered, every 15 once one has.
-            long period = TimeSpan.TicksPerSecond * (BeaconsHeard == 0 ? 3 : 15);
-            // Example: with no beacon heard yet and the last query sent 2 s ago, 2 is less than 3,
-            // so nothing is sent. After the first reply the gap grows to 15 s.
+            // Every 3 seconds while no host is known, every 15 while one is.
+            long period = TimeSpan.TicksPerSecond * (HostCount == 0 ? 3 : 15);
+            // Example: with no host known and the last query sent 2 s ago, 2 is less than 3, so
+            // nothing is sent. While a host keeps announcing the gap is 15 s, and once the last
+            // known host has been pruned it falls back to 3 s.
             if (now - _lastQueryTicks < period) return;
             _lastQueryTicks = now;
 
@@ -347,22 +416,68 @@
                 found = addr; // same machine over loopback: the source is 127.0.0.1
             if (string.IsNullOrEmpty(found)) return;
 
-            // Logs only when the host or port changes, so announces arriving every two seconds do
-            // not flood the log.
-            if (found != _lastLoggedAddress || port != _lastLoggedPort)
-            {
-                _lastLoggedAddress = found;
-                _lastLoggedPort = port;
+            // Each address and port is its own host, so several hosts announcing on one network
+            // are all kept, and each is logged only when it first enters the table.
+            string key = found + "|" + port;
+            DateTime seen = DateTime.UtcNow;
+            bool isNew;
+            lock (_hostsLock)
+            {
+                LanHost host;
+                isNew = !_hosts.TryGetValue(key, out host);
+                if (isNew)
+                {
+                    host = new LanHost { Address = found, Port = port, FirstSeenUtc = seen };
+                    _hosts[key] = host;
+                }
+                host.AdvertisedAddress = addr;
+                host.LastSeenUtc = seen;
+                host.TimesHeard++;
+            }
+            if (isNew)
+            {
                 _log(String.Format("[LAN] discovered Photon server at {0}:{1} (advertised {2})",
                     found, port, string.IsNullOrEmpty(addr) ? "self" : addr));
             }
             LastAddress = found;
             LastPort = port;
-            LastSeenUtc = DateTime.UtcNow;
-            // Counts every accepted announce or reply. Ask slows its queries once this is above
-            // zero, and the panel shows it.
+            LastSeenUtc = seen;
+            // Counts every accepted announce or reply, and the panel shows it. Ask paces its
+            // queries by HostCount instead, so a host that has gone away speeds them up again.
             BeaconsHeard++;
             if (_onFound != null) _onFound(found, port);
+        }
+
+        /// <summary>
+        /// Drops every host not heard within HostTimeoutSeconds and logs each one as lost.  The
+        /// log calls happen outside the lock so a slow log never holds up readers.
+        /// </summary>
+        private void PruneHosts()
+        {
+            DateTime now = DateTime.UtcNow;
+            List<LanHost> lost = null;
+            lock (_hostsLock)
+            {
+                List<string> keys = null;
+                foreach (var pair in _hosts)
+                {
+                    if (IsFresh(pair.Value, now)) continue;
+                    if (keys == null) keys = new List<string>();
+                    keys.Add(pair.Key);
+                }
+                if (keys == null) return;
+                lost = new List<LanHost>();
+                foreach (string key in keys)
+                {
+                    lost.Add(_hosts[key]);
+                    _hosts.Remove(key);
+                }
+            }
+            foreach (var host in lost)
+            {
+                _log(String.Format("[LAN] lost Photon server at {0}:{1} (silent for {2:0} s)",
+                    host.Address, host.Port, (now - host.LastSeenUtc).TotalSeconds));
+            }
         }
 
         public void Stop()
